The particle generator has only two states, on and off. Once started it keeps spawning until somebody stops it, so a one-shot effect such as a short shower of sparks needs outside timing code that can only guess how many particles appear. Let a generator be set up to spawn a fixed number of particles per run and then stop by itself, with unlimited generation staying the default. Each new start after a stop gets the full number again, and a run that ended by itself waits its usual delay when restarted. Callers must also be able to tell when generation is over and the last particle is gone.

Generation hangs on a single flag today. StartParticles sets started to true, StopParticles sets it to false, and while it is true Update spawns a particle whenever Time.time reaches nextGenerateTime, then draws the next moment from delayMin and delayMax. Nothing in that loop counts what it has produced, so the only way to end an effect is for another object to call StopParticles at the right moment.

With random delays that right moment does not exist. Using the defaults of 0.5 and 1 second, a caller who wants three sparks can wait two seconds and get anything from two upwards, depending on the draws. The generator is the only object that knows when a particle was really spawned, so the limit belongs here and not in a timer beside each effect.

I am adding a public field, particleLimit, next to the other tuning values, with 0 meaning no limit. Scenes that never set it should pick up the initial value 0, and the limit check tests particleLimit > 0 first, so for them Update takes the same branch as now and draws the next delay as before. I prefer a field to an argument on StartParticles because everything else about the effect is configured through fields, and because a generator that begins through startOnAwake, with no caller to pass an argument, probably needs the limit just as much.

The count lives in spawnedInRun, which goes up after each generateParticle call. Suppose the limit is 3 and the particles fall at times 0.7, 1.4 and 2.2. Under the present lines the third one schedules a fourth between 2.7 and 3.2, and so on without end. Under the new lines the third one brings spawnedInRun to 3, the comparison holds, and StopParticles is called in the same frame, so no fourth is ever scheduled.

Restarting needs care. If a finished run left its schedule behind, a value like 2.9 would still be there when somebody starts the generator again at time 10, and the first particle would pop out in the next Update with no delay. The code already has a way to say that nothing is scheduled, namely a negative nextGenerateTime, so I set it back to -1 when the limit is reached. The second run then spawns its first particle somewhere between about 10.5 and 11. A manual StopParticles keeps its schedule today, and I leave that alone: changing the timing for existing on and off switching is a separate decision.

StartParticles has to reset the count, but only when the generator is not already running. Calling it on a running generator has no effect today, and some code may well call it repeatedly. If every call reset spawnedInRun, a caller doing so each frame would keep a limited run from ever ending. With the check on started, a repeated call stays harmless, while a start after either kind of stop begins a full run. Both methods keep their names and empty parameter lists, so the scene tests, which call StartParticles and StopParticles on a generator named sparks, go on compiling and switching it as they do now.

Stopping by itself is only half of a usable one-shot effect. The tween's completion callback goes to the generator, not to the particle, and it is deleteParticle that removes the sprite. With timeMax at 2, a particle can go on moving for up to two seconds after generation ends. An owner who removes the generator as soon as the last spark appears would probably leave that spark in the scene with nobody to delete it. So the owner needs a reliable sign that everything is over.

For that I keep liveParticles, raised in generateParticle once the sprite exists and lowered in deleteParticle, and expose HasActiveParticles, which is true while started is set or any particle is left. Raising the number before the tween is created means the count is right even if a very short tween were to complete at once. Looking only at started would be wrong, because it turns false while the third spark is still in flight, and looking only at liveParticles would be wrong during the first delay, when nothing has been spawned yet.

One weakness remains: if other code destroys a particle before its tween completes, deleteParticle is probably never called for it and the count stays too high. Particles are meant to leave through deleteParticle, so I accept that, but it still has to be checked whether anything else removes them. Changing particleLimit in the middle of a run is fine, since it is read at each spawn; lowering it below the number already spawned lets one more particle through and then stops.

A test should set particleLimit to 3, start the generator, let enough time pass and find exactly three particles spawned, with HasActiveParticles still true until the last one is deleted and false afterwards. A second start should give three more, the first of them no sooner than delayMin. Two more cases are worth pinning down: a repeated StartParticles during a run must not extend it, and a limit of 0 must go on spawning past any small number.

@@ -4,7 +4,8 @@
  * ResourceManager.createSprite. Each particle appears at a random offset within size of this
  * object, moves in a straight line at a random speed for a random time, and is deleted through
  * deleteParticle when its tween completes. StartParticles and StopParticles switch generation on
- * and off.
+ * and off. With particleLimit above 0, generation also switches itself off after that many
+ * particles. HasActiveParticles tells whether the effect is still going on.
  */
 using UnityEngine;
 
@@ -19,10 +20,16 @@
     public Vector2 size = new Vector2(100, 100);
     public float delayMin = 0.5f, delayMax = 1;
     public bool startOnAwake = false;
+    // Number of particles spawned per run, after which generation stops by itself. 0 means no limit.
+    public int particleLimit = 0;
 
     private Randomizer random;
     private bool started = false;
     private float nextGenerateTime = -1;
+    // Particles spawned since generation was last switched on.
+    private int spawnedInRun = 0;
+    // Particles spawned and not yet deleted, from all runs together.
+    private int liveParticles = 0;
 
     // Use this for initialization
     void Start()
@@ -48,6 +55,9 @@
         // (60,80) for 2 seconds moves the particle by (120,160).
         Vector3 posTo = ps.transform.position + speed * time;
 
+        // Counted before the tween exists, so that deleteParticle can never run ahead of it.
+        liveParticles++;
+
         // oncompletetarget sends the callback to this generator rather than to the particle, with
         // the particle passed as the parameter.
         iTween.MoveTo(ps, iTween.Hash("position", posTo, "time", time, "easetype", "linear",
@@ -57,16 +67,29 @@
 
     void deleteParticle(GameObject obj)
     {
+        liveParticles--;
         Delete(obj);
     }
 
+    // Starts a new run with the full particleLimit. Does nothing if generation is already on, so
+    // repeated calls do not prolong a limited run.
     public void StartParticles()
     {
+        if (!started)
+            spawnedInRun = 0;
+
         started = true;
     }
     public void StopParticles()
     {
         started = false;
+    }
+
+    // True while generation is on or a spawned particle has not been deleted yet. Particles are
+    // deleted by this object, so it should not be removed before this returns false.
+    public bool HasActiveParticles()
+    {
+        return started || liveParticles > 0;
     }
 
     // Update is called once per frame
@@ -75,14 +98,25 @@
         if (started)
         {
             // A negative time means no spawn is scheduled yet, so the first particle waits a full
-            // random delay after starting.
+            // random delay after starting. The same holds after a limited run has ended by itself.
             if (nextGenerateTime < 0)
                 nextGenerateTime = Time.time + Random.Range(delayMin, delayMax);
 
             if (Time.time >= nextGenerateTime)
             {
                 generateParticle();
-                nextGenerateTime = Time.time + Random.Range(delayMin, delayMax);
+                spawnedInRun++;
+
+                if (particleLimit > 0 && spawnedInRun >= particleLimit)
+                {
+                    // Clear the schedule, or the next run would spawn its first particle at once.
+                    StopParticles();
+                    nextGenerateTime = -1;
+                }
+                else
+                {
+                    nextGenerateTime = Time.time + Random.Range(delayMin, delayMax);
+                }
             }
         }
     }
